The favourites timeline can get stuck for good. When a page request comes back without data, nothing asks again unless the list happens to request its last row. With no rows loaded yet, that leaves a blank page. A page that holds only entries already in the list has the same effect, although more pages follow.

Failed loads should be repeated automatically a few times with growing pauses. After that, the user should be able to ask again from the page itself. Pages that bring nothing new should be passed over. Layouts without such a control must keep working, and closing the page should end any waiting repeat.

Loading here is driven entirely by rows. GetListItem sends a request only when the index it is given is at or past the last loaded row and m_NextPage is true. That suits a user scrolling through a healthy list, but it means every further request depends on the filler asking for that last row again. Whenever an answer adds no rows, the filler has no new reason to ask, and the timeline can stop where it is.

The failure case is the plainest. The callback does its work only if getData is not null, and otherwise just sets m_IsLoad back to false. Take a call with index 0 while the filler is empty and m_PageNo is 1. The test is 0 >= -1, so page 1 is requested. If the answer is null, the filler still has 0 items, m_PageNo is still 1 and m_NextPage is still true. The state is ready for another attempt, but an empty list probably never asks for a row, so nothing makes that attempt.

The second case is quieter. AddTimeline skips every id the filler already holds, and the callback advances m_PageNo whether or not anything was added. Suppose 20 rows are loaded and page 2 brings the same 20 ids with a next_page of 3. The count stays at 20, m_PageNo becomes 3 and m_NextPage stays true. The user is already at row 19 and sees no change. If the filler asks for rows during RefleshContent, those calls are dropped as well, because m_IsLoad is cleared only after AddTimeline returns.

I want the class to take responsibility for an answer that yields no rows, instead of leaving it to the filler. So I split the decision from the sending: GetListItem keeps its test and starts a fresh round of attempts, while RequestPage sends the request for the current m_PageNo. A timed repeat, a tap by the user and the move past a page with nothing new can then all use the same path without inventing a row index.

For failures I use Invoke with pauses of 1, 2 and 4 seconds, taken from RETRY_DELAY and m_RetryCount. In the first example, the initial request is followed by at most three repeats, all for page 1, because m_PageNo moves only on success. Repeating without a limit would be simpler, but a phone with no connection would keep sending for as long as the page is open, and the network layer may well report each failure to the user. A bounded number followed by a manual choice seems the better balance.

Once the repeats are used up, an optional m_RetryObject is shown, and OnRetryClicked is there for its button in the same manner as OnCloseClicked. The field has to be assigned in the prefab, so ShowRetryObject does nothing when it is unset. An existing layout therefore still gets the automatic repeats and only lacks the manual one. Every new request hides the object again, including one caused by scrolling. OnRetryClicked does nothing while a request is running or when there are no more pages.

During a pause m_IsLoad is false, and I leave it that way on purpose. A user who scrolls to the last row right after a failure gets an immediate request today, and making them wait out the pause would be a step back. RequestPage cancels any waiting Invoke before it sends, so the scroll request takes the place of the timed one and the two never overlap. Such a row request also sets m_RetryCount to 0, which gives it its own full set of repeats.

For pages with nothing new, AddTimeline now returns how many items it added. In the second example it returns 0 while m_NextPage is true, so page 3 is requested straight away. If page 3 adds even one row, the chain ends and the filler is back in charge. I considered chaining whenever the last row had been asked for during a load, but a filler that asks for every row on refresh would then pull in the whole timeline at once. Counting added rows avoids that risk. The chain relies on the server eventually sending a next_page of 0 or a new entry, which is the same signal paging relies on already.

The order of m_IsLoad also matters more now. At present it is set to true after Apis.GetFineList is called, so a callback that ran inside the call would clear it first and then have it set again for good. I don't know that the API ever answers that way, but setting the flag before the call costs nothing and makes the chained request safe too. In the callback the flag is still cleared only after AddTimeline, so row requests during the refresh are ignored as before.

Leaving the page needs care, since a null answer now leads to an Invoke, and calling that on a destroyed component throws. The callback therefore returns at once if this == null, which also keeps a late successful answer away from a filler that is gone. OnCloseClicked cancels a waiting repeat before Hide. I expect Hide to destroy the page, but that still has to be checked; if it only deactivates it, a failure arriving after the close could still start a few repeats.

Nothing changes for whoever opens the page. My page reaches it by name through GotoNext("Favorite", false), and neither the class name nor its parameter keys are affected. GetListItem keeps its signature, so it still fits the filler's delegate. A page that adds rows still advances m_PageNo by one and takes m_NextPage from next_page, and ids already present are still skipped.

A test should pin down the sequence of page numbers requested. Four null answers in a row should give four requests for page 1, then the visible retry object and no fifth request until OnRetryClicked or a row call. A null followed by data should load page 1 once and leave m_PageNo at 2. A page of known ids with a nonzero next_page should be followed at once by the next page, while the same page with a next_page of 0 should end there. Closing during a pause should send nothing further.

@@ -2,7 +2,8 @@
  * Page showing a paged timeline from Apis.GetFineList for one user and body id, titled with the
  * alien name passed in. The filler calls GetListItem with row indexes, and a call for the last
  * loaded row fetches the next page. m_IsLoad prevents overlapping requests, and a next_page of 0
- * ends paging.
+ * ends paging. A failed request is repeated a few times before the user is offered a retry, and a
+ * page without new entries is followed at once by the next one.
  */
 using Game.Network;
 using GameSystem;
@@ -18,6 +19,9 @@
         private TimelineContentFiller m_ContentFiller = default;
         [SerializeField]
         private Text m_AlienName = default;
+        // Optional. Shown once the automatic retries are used up; its button calls OnRetryClicked.
+        [SerializeField]
+        private GameObject m_RetryObject = default;
 
         public const string USER_ID = "USER_ID";
         public const string BODY_ID = "BODY_ID";
@@ -29,6 +33,10 @@
         private bool m_NextPage = false;
 
         private bool m_IsLoad = false;
+
+        private const int MAX_RETRY = 3;
+        private const float RETRY_DELAY = 1f;
+        private int m_RetryCount = 0;
 
         private void Awake()
         {
@@ -68,23 +76,65 @@
 
             if (index >= m_ContentFiller.GetItemCount() - 1 && m_NextPage)
             {
-                Apis.GetFineList(m_UserID, m_BodyID, m_PageNo, (getData) =>
-                {
-                    if (getData != null)
-                    {
-                        AddTimeline(getData.data.timeline);
-                        m_PageNo++;
-                        m_NextPage = getData.data.next_page != 0;
-                    }
-                    m_IsLoad = false;
-                });
-
-                m_IsLoad = true;
+                m_RetryCount = 0;
+                RequestPage();
             }
         }
 
-        private void AddTimeline(System.Collections.Generic.List<TimelineData.Timeline> timelines)
+        private void RequestPage()
         {
+            // This request takes the place of a retry that is still waiting.
+            CancelInvoke(nameof(RequestPage));
+            ShowRetryObject(false);
+
+            m_IsLoad = true;
+            Apis.GetFineList(m_UserID, m_BodyID, m_PageNo, (getData) =>
+            {
+                // The page may be destroyed before the answer arrives.
+                if (this == null)
+                    return;
+
+                int addCount = 0;
+                if (getData != null)
+                {
+                    addCount = AddTimeline(getData.data.timeline);
+                    m_PageNo++;
+                    m_NextPage = getData.data.next_page != 0;
+                    m_RetryCount = 0;
+                }
+                m_IsLoad = false;
+
+                // Without new rows the filler has no reason to ask again, so go on from here.
+                if (getData == null)
+                    RetryLater();
+                else if (addCount == 0 && m_NextPage)
+                    RequestPage();
+            });
+        }
+
+        private void RetryLater()
+        {
+            if (m_RetryCount >= MAX_RETRY)
+            {
+                ShowRetryObject(true);
+                return;
+            }
+
+            // The delay doubles each time: 1, 2 and 4 seconds.
+            Invoke(nameof(RequestPage), RETRY_DELAY * (1 << m_RetryCount));
+            m_RetryCount++;
+        }
+
+        private void ShowRetryObject(bool isShow)
+        {
+            if (m_RetryObject != null)
+                m_RetryObject.SetActive(isShow);
+        }
+
+        // Returns the number of items that were new to the list.
+        private int AddTimeline(System.Collections.Generic.List<TimelineData.Timeline> timelines)
+        {
+            int addCount = 0;
             // Select is deferred, so each Contains rescans the current itemList, including items
             // added earlier in this loop. An id repeated within one page is therefore added only
             // once.
@@ -94,13 +144,25 @@
                 if (!containsList.Contains(timeline.id))
                 {
                     m_ContentFiller.AddItem(timeline);
+                    addCount++;
                 }
             }
             m_ContentFiller.RefleshContent();
+            return addCount;
+        }
+
+        public void OnRetryClicked()
+        {
+            if (m_IsLoad == true || !m_NextPage)
+                return;
+
+            m_RetryCount = 0;
+            RequestPage();
         }
 
         public void OnCloseClicked()
         {
+            CancelInvoke(nameof(RequestPage));
             Hide();
         }
     }
